Record-by-record navigation stops dead at the ends today. Asking for the next record while on the last one, or the previous record while on the first, just leaves the user where they are. Some forms should instead be able to cycle round to the other end. This must be an option the form turns on, so that every existing page keeps behaving exactly as it does now.

SelectItem works out a zero-based index from PageNumber and the requested FormPositioningEnum. First sets it to 0, Previous and Next step it by one, and Last sets it to PageCount - 1. The result is then clamped with Math.Max(0, Math.Min(index, PageCount - 1)). Because of that clamp, stepping off either end always lands back on the same end record. Take PageCount 5 and PageNumber 5 with Next: the index becomes 5, is clamped to 4, and PageNumber stays 5. The same holds for PageNumber 1 with Previous: -1 is clamped to 0. For a form that browses a short list, such as pending occurrences, cycling round is the more natural behaviour. Nothing in the provider offers it, though.

I want this as an opt-in setting on the provider, a public WrapAround property that is false by default. I don't want a new FormPositioningEnum value or an extra parameter on SelectItem. The enum is shared with the page framework, and SelectItem is called from the generic data page with a plain position. A property lets a page provider switch the behaviour on once, and every caller keeps compiling and gets what it gets today. Applying it as a separate step after the switch, and before the clamp, keeps First, Last and Current untouched. The clamp also remains the final safety net.

The wrap should only fire when the step goes exactly one past an end. That means index == PageCount after Next, or index == -1 after Previous. Two edge cases need this precise condition. When nothing is selected, PageNumber is 0, so Previous gives -2. That is not a real step off the first record, so it should still clamp to the first record as before. Records may also have been deleted since PageNumber was set, leaving PageNumber well past PageCount. In that case Next should still fall back to the last record rather than jump to the first. I also skip the wrap when PageCount is 0. With no records the clamp yields index 0, SelectRecords returns nothing, and PageNumber becomes 0 with Item a new, empty one, exactly as now. With a single record, Next gives index 1 == PageCount and wraps to 0, and Previous gives -1 and wraps to 0. Either way the user stays on that record, which is correct.

With WrapAround on and PageCount 5, PageNumber 5 plus Next gives index 0 and PageNumber 1. PageNumber 1 plus Previous gives index 4 and PageNumber 5. With WrapAround off, both cases give the clamped results described above. The summary on SelectItem needs a sentence about the wrap so it stays accurate.

A test should pin down several things. Both wraps should happen with the option on and neither with it off. PageNumber 0 with Previous should still go to the first record. A stale PageNumber beyond PageCount with Next should still go to the last record. An empty table should still leave Item a new, empty one and PageNumber 0 whatever the setting.

@@ -28,6 +28,12 @@
         /// <summary>How many records there are under the filters.</summary>
         public int PageCount { get; private set; }
 
+        /// <summary>
+        /// When true, Next from the last record goes to the first one and Previous from the first
+        /// record goes to the last one; when false (the default) navigation stops at either end.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public Dictionary<string, FieldBase> CreateItemFields()
         {
             return TableFields.ToDictionary(f => f.Name, f => f.Clone());
@@ -46,7 +52,10 @@
             return item;
         }
 
-        /// <summary>Moves from the record at PageNumber to the given position; Item is null where there are no records.</summary>
+        /// <summary>
+        /// Moves from the record at PageNumber to the given position; Item is null where there are no records.
+        /// With WrapAround, stepping one past either end continues at the other end.
+        /// </summary>
         public GeneralDataProviderItem SelectItem(int PageNumber, FormPositioningEnum Position)
         {
             PageCount = SelectCount();
@@ -57,6 +66,11 @@
                 case FormPositioningEnum.Previous: index--; break;
                 case FormPositioningEnum.Next: index++; break;
                 case FormPositioningEnum.Last: index = PageCount - 1; break;
+            }
+            if (WrapAround && PageCount > 0)
+            {
+                if (Position == FormPositioningEnum.Next && index == PageCount) index = 0;
+                else if (Position == FormPositioningEnum.Previous && index == -1) index = PageCount - 1;
             }
             index = Math.Max(0, Math.Min(index, PageCount - 1));
             DataTable rows = SelectRecords(index, 1, null);
